Once a ListBox has had its SelectedItems list attached, giving it a different list has no effect on what is selected. The ListBox keeps the old selection, and the next click overwrites the new list with it, losing what the view model asked for.

A list assigned later should replace the selection. In single mode that means its first item, or nothing when the list is empty. Being assigned must not alter the new list. Assigning null should leave the selection alone, and the first assignment should work as it does now.

OnSelectedItemsChanged looks up the stored SelectionChanged handler and returns as soon as it finds one. That check is there to stop a second handler being attached, and it does that job. It also skips everything else, so a list that arrives after the first is never read. The comment above the check says as much: a different list neither reapplies the selection nor adds a second handler.

The second half of that comment is what turns a missing feature into lost data. The existing handler writes to whichever list is attached at the time, and it does so by clearing that list and refilling it from listBox.SelectedItems. The new list is ignored when it arrives and then overwritten at the next selection change with a selection that belongs to the old one.

Take a multiple-selection ListBox showing A, B and C, with a first list holding A. The view model then assigns a new list holding B and C. Under the present lines the method returns early and A stays selected. If the user now adds B to the selection, the handler empties the new list and fills it with A and B. C is gone, and A is in a list that never asked for it. Under the new lines the assignment clears the ListBox and selects B and C, and the list still holds B and C. Adding A afterwards gives a list with all three.

The two concerns in the early return need separating. The stored handler should still mean that no second one is attached, but it should lead to applying the replacement list before returning. The first assignment does not enter that branch, because no handler is stored yet, so it keeps its own path.

What applying means for a replacement is already settled by the change-selection connector. It treats a request as the whole selection: in single mode it takes the first item or sets null, and otherwise it clears SelectedItems and adds each item. A replacement list is the same kind of statement from the view model, so I move that logic into ReplaceSelection and call it from both places. The connector still builds its own items list and runs the same steps in the same order, with the handler attached, so its result is still copied into the bound list.

I considered simply letting a later list fall through to the code that serves the first assignment, but that would be wrong here. A replacement has to displace the earlier selection, and merging B and C into a ListBox that already has A selected would give three items where the view model asked for two. Clearing first is the point of the operation.

The handler is the awkward part. If it stays attached while a replacement is applied, the opening Clear raises SelectionChanged and the handler promptly empties the very list being applied. Iterating the bound list directly would then fail or find nothing. Working from a copy gets round that, but the new list would still be rewritten at every step, and any item the ListBox does not accept would probably vanish from it. ApplyReplacementList therefore takes the handler off, replaces the selection from a copy, and puts the handler back in a finally block, so an exception from the ListBox cannot leave the binding dead. Other SelectionChanged subscribers still hear about the change, which is right, because the selection really does change.

Null needs a decision of its own. Assigning null takes the list away and says nothing about which items should be selected, so I return before touching anything. That matches what happens today, when a null after wiring also leaves the selection as it is. An empty list is different: it says that nothing is selected. In single mode, with A selected and an empty list assigned, the present lines leave A selected, while FirstOrDefault on the empty copy now gives null and clears it.

In single mode a replacement with several items selects the first. The alternative is to leave the old selection in place, which brings back the stale state I am trying to remove. The connector already uses the first item in that situation, so the two ways a view model can push a selection agree. The list keeps all its items until the user next changes the selection, because assignment itself writes nothing back.

There is a new interaction inside the handler. It enumerates listBox.SelectedItems while adding to the bound list, and a view model may watch that list and respond by assigning another one. Until now that assignment could not touch the ListBox, but now it changes SelectedItems in the middle of the loop, and the enumeration would probably throw. Copying the selection before clearing the bound list removes that hazard, and the list being refilled still receives the selection that raised the event. This cannot loop through the handler, since it is detached while the replacement is applied. A different subscriber that swaps the list again halfway through an apply is a case I do not try to serve: the outer pass would carry on with its own copy, and the handler would end up attached twice.

Two comments become false and need to follow the code: the header, which says later assignments do nothing, and the one above the early return. The summary on the private property stays true but is incomplete, because the stored handler is now also what allows it to be detached for a moment.

Tests should pin down the replacement in multiple mode, checking both the ListBox selection and that the new list is unchanged, and then make one more selection change to show that the new list follows and the old one does not. Single mode needs a one-item list, an empty list and a list of several. Beyond those I want a null assignment that leaves the selection alone, a connector push that still reaches the bound list, and a list that triggers its own replacement while it is being refilled.

@@ -3,8 +3,9 @@
  * change-selection connector lets the view model push a selection. The first assignment of the
  * SelectedItems list copies it into the ListBox and installs a SelectionChanged handler, stored in
  * a private attached property, that rewrites the list from the ListBox on every selection change.
- * The stored handler also marks the ListBox as already wired, so later assignments of the list do
- * nothing here.
+ * The stored handler also marks the ListBox as already wired: a list assigned later replaces the
+ * ListBox's selection without a second handler being installed, and assigning null leaves the
+ * selection alone.
  */
 using EvneVex.UI.Controls;
 using System.Collections;
@@ -46,23 +47,9 @@
                 newConnector.SetExecuteHandler((ChangeSelectionConnectorActionArgs args) =>
                 {
                     var items = args.Items.Cast<object>().ToList();
-                    // In single mode only the first requested item is used, and an empty request
-                    // sets SelectedItem to null, clearing the selection.
-                    if (listBox.SelectionMode == SelectionMode.Single)
-                    {
-                        listBox.SelectedItem = items.FirstOrDefault();
-                    }
-                    else
-                    {
-                        // Changes to SelectedItems raise SelectionChanged, so when SelectedItems
-                        // is attached, its handler copies the new selection back into the bound
-                        // list.
-                        listBox.SelectedItems.Clear();
-                        foreach (var item in items)
-                        {
-                            listBox.SelectedItems.Add(item);
-                        }
-                    }
+                    // This raises SelectionChanged, so when SelectedItems is attached, its handler
+                    // copies the new selection back into the bound list.
+                    ReplaceSelection(listBox, items);
                 });
             }
         }
@@ -86,7 +73,8 @@
 
         /// <summary>
         /// Private, so only this class stores the handler; its presence is what stops the wiring
-        /// being repeated.
+        /// being repeated, and keeping it allows it to be detached while a replacement list is
+        /// applied.
         /// </summary>
         private static readonly DependencyProperty SelectionChangedHandlerProperty =
             DependencyProperty.RegisterAttached(
@@ -108,11 +96,14 @@
         {
             var listBox = (ListBox)target;
 
-            // Returns early once wired, so assigning a different list later neither reapplies the
-            // selection nor adds a second handler. The existing handler still writes to whichever
-            // list is attached at the time.
-            if (GetSelectionChangedHandler(listBox) != null)
+            // Once wired, a different list replaces the selection but adds no second handler. The
+            // existing handler writes to whichever list is attached at the time.
+            var existingHandler = GetSelectionChangedHandler(listBox);
+            if (existingHandler != null)
+            {
+                ApplyReplacementList(listBox, existingHandler);
                 return;
+            }
 
             IList selectedItems = GetSelectedItems(listBox);
 
@@ -151,9 +142,11 @@
                         using (((selection as ISuspendableChangeNotification)?.SuspendChangeNotification()))
                         {
                             // Clearing and refilling makes the bound list mirror
-                            // listBox.SelectedItems exactly.
+                            // listBox.SelectedItems exactly. The selection is copied first, because
+                            // a view model may react by assigning another list, which changes it.
+                            var current = listBox.SelectedItems.Cast<object>().ToList();
                             selection.Clear();
-                            foreach (var item in listBox.SelectedItems)
+                            foreach (var item in current)
                             {
                                 selection.Add(item);
                             }
@@ -163,6 +156,45 @@
             listBox.SelectionChanged += GetSelectionChangedHandler(listBox);
         }
 
+        private static void ApplyReplacementList(ListBox listBox, SelectionChangedEventHandler handler)
+        {
+            IList replacement = GetSelectedItems(listBox);
+
+            // Taking the list away says nothing about the selection, so the selection stays.
+            if (replacement == null)
+                return;
+
+            // With the handler attached, each step would rewrite the list being applied, starting
+            // by emptying it.
+            listBox.SelectionChanged -= handler;
+            try
+            {
+                ReplaceSelection(listBox, replacement.Cast<object>().ToList());
+            }
+            finally
+            {
+                listBox.SelectionChanged += handler;
+            }
+        }
+
+        private static void ReplaceSelection(ListBox listBox, List<object> items)
+        {
+            // In single mode only the first item is used, and an empty list sets SelectedItem to
+            // null, clearing the selection.
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                listBox.SelectedItem = items.FirstOrDefault();
+            }
+            else
+            {
+                listBox.SelectedItems.Clear();
+                foreach (var item in items)
+                {
+                    listBox.SelectedItems.Add(item);
+                }
+            }
+        }
+
 
     }
 }
